The order list for a selected basket batch always shows every order of that batch. A basket can hold orders on more than one exchange, and the user has no way to look at one exchange alone. Please let the view narrow the list to a single exchange number, with blank meaning all exchanges, as today. The choice should take effect at once, stay in force when another batch is selected, and hold for orders that arrive or reload later. An order still waiting to be inserted must not appear if it no longer belongs to the current batch or exchange.

Today the only thing that decides whether an order is listed is its batch. The fill on selection, the rebuild on load and the path for incoming orders each compare Command_Batch_no with selectedStockCommandSum.Batch_no, and nothing looks at the exchange. Yet the exchange clearly matters to this list: the duplicate check before an insert matches on both OrderId and Exchange_no, so the same id on two exchanges gives two rows. A user who wants one side of the basket has to pick it out by eye.

I want a bindable ExchangeFilter string on the view model, and one predicate, IsListedOrder, that answers whether an order belongs in the list. The same batch comparison is written out three times, and adding an exchange condition to each copy would invite them to drift apart. With one predicate, the fill, the rebuild and the live path cannot disagree about what is visible.

The alternative is to filter in the grid and leave the collection alone. That would work for display, but this class already decides membership for the list, and anything else reading OrderInfos would still get the whole batch. Keeping the rule here also lets the insert path apply it. I compare the text form of Exchange_no with the trimmed filter, ignoring case, so the property can be bound to plain text whatever type the exchange number has. The match is exact rather than partial, because a filter of "1" should not also bring in an exchange numbered "10".

Changing the filter has to refresh what is already shown. The load handler already builds a new filtered collection and assigns it to OrderInfos, so the setter can reuse it. It does so under orderLock, and since a C# lock can be re-entered by the thread that holds it, the nested lock in the handler is harmless if it takes the same one. When no summary is selected there is nothing to rebuild, so the setter only stores the value. Replacing the collection probably costs the grid its scroll position or selected row, which seems acceptable for a deliberate change of filter.

The delicate part is the deferred insert. An incoming order passes the membership test first and reaches OrderInfos.Insert later, on the UI thread. The later check only asks whether the order is already present. If the user changes the filter in between, an order that no longer qualifies would still land at the top. So the deferred step has to ask IsListedOrder again. This also closes the same gap for the batch: an insert queued for one batch is now skipped if another batch has been selected by the time it runs. That is a visible difference, and it is the right one.

Because that recheck can run after the selection has become null, the predicate treats a missing summary as "not listed" instead of reading Batch_no from it. The load path gains the same tolerance and would produce an empty list in that case.

Take a selected batch 7 with order 100 on exchange "1" and order 100 on exchange "2". Under the present lines both pass the comparison, so both are listed. With the filter at "2", only the second passes; with " 2 " the result is the same because of the trim; with blank text both are listed again. If a new order 101 for batch 7 on exchange "1" arrives while the filter is "2", it is not queued at all. Clearing the filter rebuilds from the data center, so 101 then appears, provided the data center stores an order before announcing it, which still has to be checked.

A test should pin down that a blank filter lists the same orders as now, that setting and clearing the filter changes the list immediately, and that the filter survives selecting another batch. The most valuable case is the race: queue an insert, change the filter or the batch before the dispatcher runs it, and assert that the stale order never shows up.

@@ -51,7 +51,7 @@
                 {
                     foreach (OrderInfo position in _orderInfos)
                     {
-                        if (position.Command_Batch_no == selectedStockCommandSum.Batch_no)
+                        if (IsListedOrder(position))
                         {
                             OrderInfos.Add(position);
                         }
@@ -96,7 +96,7 @@
                 ObservableCollection<OrderInfo> ObserOrderInfos = new ObservableCollection<OrderInfo>();
                 foreach (OrderInfo position in _orderInfos)
                 {
-                    if (position.Command_Batch_no == selectedStockCommandSum.Batch_no)
+                    if (IsListedOrder(position))
                     {
                         ObserOrderInfos.Add(position);
                     }
@@ -126,8 +126,8 @@
                 return;
             }
 
-            // Orders from other batches are ignored.
-            if (obj.Command_Batch_no == selectedStockCommandSum.Batch_no)
+            // Orders from other batches, or hidden by the exchange filter, are ignored.
+            if (IsListedOrder(obj))
             {
                 // New orders for the selected batch are inserted at the top on the UI thread; the
                 // insert checks again under the lock, so a second message for one order is skipped.
@@ -137,8 +137,10 @@
                     {
                         // The check runs again on the UI thread because two messages for one order
                         // can both pass the first lookup before either insert runs. The second
-                        // message is then skipped.
-                        if (!OrderInfos.Any(p => p.OrderId == obj.OrderId && p.Exchange_no == obj.Exchange_no))
+                        // message is then skipped. The batch or the exchange filter can also have
+                        // changed since the insert was queued, so membership is checked again too.
+                        if (IsListedOrder(obj)
+                            && !OrderInfos.Any(p => p.OrderId == obj.OrderId && p.Exchange_no == obj.Exchange_no))
                         {
                             OrderInfos.Insert(0, obj);
                         }
@@ -161,8 +163,46 @@
         }
 
         /// <summary>
-        /// Set on each summary selection and read by the batch filters in every handler.
+        /// Set on each summary selection and read by IsListedOrder for every handler.
         /// </summary>
         StockCommandSumInfo selectedStockCommandSum;
+
+        string exchangeFilter = string.Empty;
+        /// <summary>
+        /// Exchange number that narrows the list. Blank lists the orders of all exchanges.
+        /// </summary>
+        public string ExchangeFilter
+        {
+            get { return exchangeFilter; }
+            set
+            {
+                if (exchangeFilter == value)
+                {
+                    return;
+                }
+                lock (orderLock)
+                {
+                    SetProperty(ref exchangeFilter, value, "ExchangeFilter");
+                    // Without a selected summary there is nothing to rebuild.
+                    if (selectedStockCommandSum != null)
+                    {
+                        Instance_OnOrderInfosLoad();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the order belongs to the selected batch and passes the exchange filter.
+        /// </summary>
+        private bool IsListedOrder(OrderInfo order)
+        {
+            if (selectedStockCommandSum == null || order.Command_Batch_no != selectedStockCommandSum.Batch_no)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(exchangeFilter)
+                || string.Equals(string.Format("{0}", order.Exchange_no), exchangeFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
